The activity-result awaitable reacts to whichever activity result arrives first, whatever its request code, and then only says whether that result was OK. If another activity returns first, the awaiting code gets someone else's answer. It also gets no way to read the returned intent or the exact result code. I want callers to be able to wait for one specific request, and to read the details of the result that completed the wait. Existing callers that pass only the activity must behave exactly as they do today.

Today `CYDAVIAActivityResultListner` takes a `MainActivity` and subscribes `_OnActivityResult` to its `ActivityResult` event in the constructor. The handler runs on the first activity result of any kind. It unsubscribes itself and completes the `TaskCompletionSource<bool>` with true when `resultCode` is `Result.Ok` and false for anything else. The `requestCode` and `data` parameters arrive in the handler and are dropped. The class comment says this openly: "the first result of any request code completes Task and detaches the handler".

That is fine when exactly one activity is ever in flight. It breaks when two flows overlap. For example, a settings screen is launched for a permission while some other part of the app starts its own activity for a result. Whichever returns first completes the listener, and the listener detaches. The result the caller actually cares about then lands nowhere. A caller that needs the returned `Intent`, such as a picked item or an extra set by the launched screen, cannot use this class at all. It only exposes a boolean.

I want a listener that can be bound to a request code. I add a public constructor overload that takes an `int requestCode`. The existing one-argument constructor stays, and both chain into a private constructor that takes `int?`. The one-argument form passes null, so it keeps the "any request code" behaviour. The permissions request service builds the listener with just the activity and returns its `Task`, so that call still compiles and behaves exactly as before. I use a private nullable constructor instead of making the public parameter nullable. A public `int?` overload would let `new CYDAVIAActivityResultListner(activity, null)` mean "any code", which duplicates the existing constructor and muddies the API. Overload resolution is unambiguous. `this(activity, null)` can only bind to the `int?` form, and `this(activity, (int?)requestCode)` cannot bind to the `int` form because `int?` does not convert implicitly to `int`.

In the handler, the filter comes before the unsubscribe. When `_requestCode` has a value and differs from the incoming `requestCode`, the handler returns immediately and stays attached. That is the point: a foreign result must neither complete the task nor cost the listener its subscription. When the code matches, or no code was given, the handler detaches as today. It then records the request code, result code and intent, and completes the task with the same Ok/not-Ok rule, still via `TrySetResult`. I record the details before completing so that a continuation resumed by `TrySetResult` already sees them filled in. Continuations may run synchronously on the same thread here, so the order matters.

The details become three read-only properties. `RequestCode` is an `int?` and `ResultCode` is a `Result?`, both null while the task is pending. `Data` is the `Intent`, which can legitimately be null even after completion, since many activities return no intent. I keep the boolean `Task` unchanged instead of switching it to a richer result type. Callers return `Task` today and expect `Task<bool>`, and changing its type would break them. I spell the intent type as `global::Android.Content.Intent`, as the handler signature already does, so no new import is needed.

The tricky cases are narrow. A listener bound to a code that never comes back stays subscribed. That is the same lifetime risk the unbound listener has today when no result arrives at all, so this does not make things worse, and adding cancellation is a separate concern. A handler invocation after detaching cannot happen through the event, because the subscription is gone. `TrySetResult` still guards the task against a second completion in any case. The unbound listener's behaviour is byte-for-byte the same apart from also filling the new properties.

Two examples show the difference. Suppose a listener is built with request code 1001, and a result arrives with code 2002 and `Result.Ok`. Under the present code there is no such constructor, and an unbound listener would complete `Task` with true for the wrong request and detach. Under the new code the bound listener ignores it, `Task` stays pending and `ResultCode` stays null. If code 1001 then arrives with `Result.Canceled`, `Task` completes with false, `RequestCode` is 1001, `ResultCode` is `Canceled`, and `Data` holds whatever intent came back. An unbound listener receiving 2002 with `Result.Ok` completes true under both versions, and now also reports 2002 and `Ok` through the properties.

The comments have to follow. The class summary currently states that any request code completes the task, which becomes true only for the unbound form, so I rewrite it to describe both forms and the new properties. The file header calls the type a one-shot awaitable for MainActivity results, and it should mention the optional request code. The permission classes further down are untouched.

A test should pin three things. A bound listener ignores a non-matching code and stays subscribed. It completes on the matching code with the right boolean and recorded details. The one-argument constructor still completes on the first result of any code. A fourth check should show that the properties are populated by the time an awaiting continuation runs.

@@ -1,5 +1,6 @@
 /*
- * Defines a one-shot awaitable for MainActivity results and two Xamarin.Essentials permission
+ * Defines a one-shot awaitable for MainActivity results, optionally bound to one request code
+ * and exposing the details of the result it received, and two Xamarin.Essentials permission
  * types that declare which Android permissions to request.
  */
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
 {
     /// <summary>
     /// Must be created before the awaited activity result arrives, since it subscribes in the
-    /// constructor; the first result of any request code completes Task and detaches the handler.
+    /// constructor. Without a request code, the first result of any request code completes Task
+    /// and detaches the handler. With a request code, results carrying other codes are ignored
+    /// and the handler stays attached until the matching result arrives.
+    /// RequestCode, ResultCode and Data describe the result that completed Task.
     /// </summary>
     public class CYDAVIAActivityResultListner
     {
         private readonly MainActivity _activity;
         private readonly TaskCompletionSource<bool> _complete;
+        private readonly int? _requestCode;
 
         public CYDAVIAActivityResultListner(MainActivity activity)
+            : this(activity, null)
+        {
+        }
+
+        public CYDAVIAActivityResultListner(MainActivity activity, int requestCode)
+            : this(activity, (int?)requestCode)
+        {
+        }
+
+        private CYDAVIAActivityResultListner(MainActivity activity, int? requestCode)
         {
             _complete = new TaskCompletionSource<bool>();
+            _requestCode = requestCode;
 
             _activity = activity;
             _activity.ActivityResult += _OnActivityResult;
@@ -30,9 +46,27 @@
 
         public Task<bool> Task { get { return _complete.Task; } }
 
+        /// <summary>Request code of the result that completed Task; null while pending.</summary>
+        public int? RequestCode { get; private set; }
+
+        /// <summary>Result code of the result that completed Task; null while pending.</summary>
+        public Result? ResultCode { get; private set; }
+
+        /// <summary>Intent returned with the result; may be null even after completion.</summary>
+        public global::Android.Content.Intent Data { get; private set; }
+
         void _OnActivityResult(int requestCode, Result resultCode, global::Android.Content.Intent data)
         {
+            // A listener bound to a request code waits for that code and stays attached
+            // through results that belong to other requests.
+            if (_requestCode.HasValue && _requestCode.Value != requestCode)
+                return;
+
             _activity.ActivityResult -= _OnActivityResult;
+            // The details are stored before completion so continuations already see them.
+            RequestCode = requestCode;
+            ResultCode = resultCode;
+            Data = data;
             // Task becomes true only for Result.Ok; cancellation or any other code gives false,
             // and TrySetResult keeps a later call from throwing.
             if (resultCode != Result.Ok)
